The tests for the outgoing feeds check too little of what is sent and written. Values are searched for anywhere in the request text, so a stock figure or UPC attached to the wrong listing passes, and so does a shipment sent twice. Exported files are only counted, so an empty or wrong file passes as well.

Make the tracking and listing-update tests verify that each feed is sound XML, that its values belong to the expected shipment or listing, and that the exported files hold the feeds that were sent. No existing check should become weaker.

Both outgoing tests judge a feed by searching the recorded request for fragments of text. In the tracking test these are the purchase order number, the tracking number, the carrier and the line number, each as a separate search. In the listing test the stock check asks only whether a quantity element holding 0 occurs somewhere, and the UPC check asks only whether that UPC occurs somewhere.

A text search answers a weaker question than the tests mean to ask. The comment above the stock check says that the keyboard's stock goes out as 0, yet nothing there mentions listing 20506. Suppose the inventory feed lists 20505 with quantity 0 and 20506 with quantity 7. Under the present lines the search finds the 0 and passes, although the two stock figures are swapped, which is the mistake the check ought to catch.

With the new lines the same feed fails twice over. The feed must name exactly one item, 20506, and the quantity read is the one inside that item. The correct feed, with only 20506 and a quantity of 0, passes both before and after. The UPC gets the same treatment: it has to be the single upc value inside item 20505, not a string found anywhere in the catalogue request.

The tracking test has a related gap. It seeds one order with one package holding one part, so one shipment is what it should see. If the feed carries that shipment twice, each fragment is still found and the test passes. Reading each element as a single value turns the duplicate into a failure, because po-number then yields 20512 twice and Assert.Single refuses two.

The files are checked least of all. The tracking test asks for one file matching AsnFeed_*.xml, and the listing test asks for three XML files. A file of zero bytes counts just as well as a complete feed, and three copies of the pricing feed count as three exports. Under the new lines an empty file makes XElement.Load throw, and three copies of one feed leave the inventory feed with no matching file.

I compare parsed trees and not text. The request string holds the request line and the body together, since the tests match it by prefix and also find XML in it. Cutting at the first angle bracket gives the body, because a request address does not carry a raw one. XElement.Parse and XElement.Load both drop insignificant whitespace, so XNode.DeepEquals does not depend on indentation or line endings, nor on whether one side has an XML declaration.

Parsing also gives me a check that text cannot. If a child element is created outside the root's namespace, the writer puts an empty xmlns on the first such element, and the elements below it look ordinary. A po-number under a shipment written that way still matches the present search, while a reader that respects namespaces does not find it. So SentFeed insists that every element lies in the root's namespace. The checks on the literal root tag stay, since they pin which namespace that is.

Because of that rule, the lookups can go by local name without hiding a namespace fault. Anything that has come through SentFeed is already known to sit in one namespace. This keeps SingleValue short and saves repeating a namespace for each of the four feeds, whose roots differ.

Another way would be longer literal fragments, as the pricing check does with its item tag, line break and price. That ties an assertion to the exact indentation, and it still cannot say that nothing else is present. I keep that pricing assertion as it stands, because replacing it would give up the adjacency it pins, and I put the structural checks next to it.

For pricing and inventory I require exactly one item. The setup empties the sales channel and then puts only the keyboard on it, so the mouse has no listing there to reprice or restock. The task probably chooses listings from that channel, and this expectation rests on that. I do not ask the same of the content-matching feed: the database is shared, and other in-stock listings may properly appear there. For that feed the present pair of checks on 20505 and 20506 is the right strength, with the UPC now bound to its item.

Matching files to feeds should not rely on file names I would have to guess. The tracking test already gives the AsnFeed_ pattern, but the listing test only uses *.xml. AssertExported therefore takes the folder, the pattern and the feeds, checks that there are as many files as feeds, and then asks that exactly one file equals each feed. The counts of one and three are still enforced through the number of feeds passed. That the task writes to disk the same document it sends is my reading of the export setting, and it should be confirmed on the first run.

Both tests build their export folder with the same four lines, so I move those into EmptyExportFolder and keep the trailing slash and the folder names. The reason for emptying the folder is now stronger: a leftover file would disturb the comparison as well as the count. The explanation belongs on the helper, and the opening comment of the class needs to say that contents are compared too.

One detail needs care in the request assertions. I read each recorded request once into a string and parse that string, without asking the server for the same prefix a second time. The tests ask once per prefix today, and I would rather not depend on how the server behaves when asked again. This is why the pricing request gets its own variable, which its text check and its parsed form both use.

The tests should end up pinning three things: every feed is well formed and in one namespace, each value belongs to the shipment or listing the seed data gives it, and each sent feed has exactly one equal file on disk. The only new dependency is System.Xml.Linq from the standard library, and System.Linq is already imported. The seeded rows and the checks on the stored feed rows do not need to change for any of this.

@@ -4,11 +4,14 @@
  * JetTests.Run against the StandInServer, and checks both the requests the server received and the
  * rows and files the task wrote. The database is shared through the Vault collection. The class
  * shares one StandInServer across its tests, so request assertions use Assert.Single on a request
- * prefix. Export folders are recreated per test so that file counts cover only that run.
+ * prefix. Outgoing feeds are parsed as XML, so that a value is checked on the shipment or listing
+ * it belongs to and not just somewhere in the text. Export folders are recreated per test so that
+ * file counts cover only that run, and each exported file is compared with the feed that was sent.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using SyteFen.BLL;
 using Xunit;
 
@@ -44,6 +47,73 @@
         }
 
         /// <summary>
+        /// The path, ending in a slash, of an empty folder for ExportFilePath. Files of an earlier run are
+        /// deleted, so whatever is in the folder afterwards was written by the current run.
+        /// </summary>
+        private static string EmptyExportFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name) + "/";
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The feed in the body of a received request. Fails when the body is not well-formed XML or when an
+        /// element lies outside the root's namespace.
+        /// </summary>
+        private static XElement SentFeed(string request)
+        {
+            // The request line comes before the body and holds no angle bracket.
+            int start = request.IndexOf('<');
+            Assert.True(start >= 0, "The request has no XML body: " + request);
+            XElement feed = XElement.Parse(request.Substring(start));
+
+            // An element created without the namespace is written with xmlns="", and its children
+            // then look right in the text although a namespace-aware reader does not find them.
+            Assert.All(feed.Descendants(), element => Assert.Equal(feed.Name.Namespace, element.Name.Namespace));
+            return feed;
+        }
+
+        /// <summary>
+        /// The text of the only element with this name below the parent; none or several is a failure. The
+        /// local name is enough, as SentFeed has already checked the namespace.
+        /// </summary>
+        private static string SingleValue(XElement parent, string elementName)
+        {
+            return Assert.Single(parent.Descendants().Where(element => element.Name.LocalName == elementName)).Value;
+        }
+
+        /// <summary>
+        /// The listing ids of all items in a feed, in the order of the feed.
+        /// </summary>
+        private static string[] ItemIds(XElement feed)
+        {
+            return feed.Descendants().Attributes("item-id").Select(attribute => attribute.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The only item in a feed for this listing.
+        /// </summary>
+        private static XElement Item(XElement feed, string listingId)
+        {
+            return Assert.Single(feed.Descendants().Where(element => (string)element.Attribute("item-id") == listingId));
+        }
+
+        /// <summary>
+        /// Checks that the folder holds one file per sent feed and that each feed equals exactly one of the
+        /// files. Indentation and line endings do not count.
+        /// </summary>
+        private static void AssertExported(string folder, string searchPattern, params XElement[] sentFeeds)
+        {
+            string[] files = Directory.GetFiles(folder, searchPattern);
+            Assert.Equal(sentFeeds.Length, files.Length);
+            foreach (XElement sentFeed in sentFeeds)
+                Assert.Single(files, file => XNode.DeepEquals(sentFeed, XElement.Load(file)));
+        }
+
+        /// <summary>
         /// Sears PO 20512 (internal order 20512) of one mouse (listing 20505, part 910-JET20505), open.
         /// </summary>
         private void AddOpenOrder()
@@ -90,23 +160,22 @@
                       "INSERT INTO VendorOrderPackageItem (VendorOrderPackageId, MfgPartNo, QtyShipped) VALUES (20512, '910-JET20505', 1); " +
                       "INSERT IGNORE INTO MarketplaceCarrierXref (MarketplaceId, VendorCarrierCode, MarketplaceCarrierCode, MarketplaceCarrierName, MarketplaceShipMethod) VALUES (20501, 'UPSG', 'UPS', 'UPS', 'Ground'); " +
                       "DELETE FROM SearsFeed WHERE DocumentId = 'ASN-20513'");
-            // The folder is emptied and recreated, so the check for a single AsnFeed file counts
-            // only this run's export.
-            string outbound = Path.Combine(Path.GetTempPath(), "sytefen-sears-tracking") + "/";
-            if (Directory.Exists(outbound))
-                Directory.Delete(outbound, true);
-            Directory.CreateDirectory(outbound);
+            string outbound = EmptyExportFolder("sytefen-sears-tracking");
 
             Run("SearsTrackingUpdate", "ExportFilePath", outbound);
 
             string asn = Assert.Single(standIn.Received("PUT /sears/oms/asn/v5?"));
             Assert.Contains("<shipment-feed xmlns=\"http://seller.marketplace.sears.com/oms/v5\">", asn);
-            Assert.Contains("<po-number>20512</po-number>", asn);
-            Assert.Contains("<tracking-number>1Z999AA10000020512</tracking-number>", asn);
-            Assert.Contains("<shipping-carrier>UPS</shipping-carrier>", asn);
-            Assert.Contains("<line-number>1</line-number>", asn);
+            // One order with one package of one part was shipped, so each of these occurs exactly
+            // once; a shipment sent twice would fail here.
+            XElement asnFeed = SentFeed(asn);
+            Assert.Equal("20512", SingleValue(asnFeed, "po-number"));
+            Assert.Equal("1Z999AA10000020512", SingleValue(asnFeed, "tracking-number"));
+            Assert.Equal("UPS", SingleValue(asnFeed, "shipping-carrier"));
+            Assert.Equal("1", SingleValue(asnFeed, "line-number"));
             Assert.Equal("Asn Submitted", db.Scalar("SELECT CONCAT_WS(' ', FeedType, Status) FROM SearsFeed WHERE DocumentId = 'ASN-20513'"));
-            Assert.Single(Directory.GetFiles(outbound, "AsnFeed_*.xml"));
+            // The one exported file holds the feed that was sent.
+            AssertExported(outbound, "AsnFeed_*.xml", asnFeed);
         }
 
         [Fact]
@@ -122,31 +191,37 @@
                       "REPLACE INTO VendorProduct (VendorProductId, VendorId, VendorSku, QtyAvailable, ProductId) VALUES (20505, 1, 'JET20505', 7, 20505); " +
                       "INSERT INTO ProductListingSalesChannel (ProductListingId, SalesChannelId, ListPrice, Quantity, ProductListingStatusId, CreateDate) VALUES (20506, 20511, 27.99, 3, 2, '2026-12-01'); " +
                       "DELETE FROM SearsFeed WHERE DocumentId IN ('PRC-20521', 'INV-20522', 'CM-20523')");
-            // Recreated empty for the same reason as the tracking folder: the final count expects
-            // exactly three XML files, one per feed.
-            string outbound = Path.Combine(Path.GetTempPath(), "sytefen-sears-listings") + "/";
-            if (Directory.Exists(outbound))
-                Directory.Delete(outbound, true);
-            Directory.CreateDirectory(outbound);
+            string outbound = EmptyExportFolder("sytefen-sears-listings");
 
             Run("SearsProductListingUpdates", "ExportFilePath", outbound);
 
             // The price change from 27.99 to 29.99 on listing 20506 is sent; carriage returns are
             // removed so the match holds whatever line endings the XML is written with.
-            Assert.Contains("<item item-id=\"20506\">\n      <standard-price>29.99</standard-price>", Assert.Single(standIn.Received("PUT /sears/pricing/fbm/v5?")).Replace("\r", ""));
+            string pricing = Assert.Single(standIn.Received("PUT /sears/pricing/fbm/v5?"));
+            Assert.Contains("<item item-id=\"20506\">\n      <standard-price>29.99</standard-price>", pricing.Replace("\r", ""));
+            // Only the keyboard is on the channel, so the mouse must be in neither the pricing nor
+            // the inventory feed.
+            XElement pricingFeed = SentFeed(pricing);
+            Assert.Equal("20506", Assert.Single(ItemIds(pricingFeed)));
+            Assert.Equal("29.99", SingleValue(Item(pricingFeed, "20506"), "standard-price"));
             string inventory = Assert.Single(standIn.Received("PUT /sears/catalog/store-inventory/v7?"));
             Assert.Contains("<store-inventory xmlns=\"http://seller.marketplace.sears.com/catalog/v7\">", inventory);
             // The keyboard has no VendorProduct row, so its stock goes out as 0.
-            Assert.Contains("<quantity>0</quantity>", inventory);
+            XElement inventoryFeed = SentFeed(inventory);
+            Assert.Equal("20506", Assert.Single(ItemIds(inventoryFeed)));
+            Assert.Equal("0", SingleValue(Item(inventoryFeed, "20506"), "quantity"));
             string catalog = Assert.Single(standIn.Received("PUT /sears/catalog/fbm/v1?"));
             // The mouse is in stock and not yet on the Sears channel, so it goes to content
-            // matching with its UPC; the keyboard, already listed, does not.
+            // matching with its UPC; the keyboard, already listed, does not. Other listings in the
+            // shared database may be in this feed too, so its items are not counted.
+            XElement catalogFeed = SentFeed(catalog);
             Assert.Contains("<item item-id=\"20505\">", catalog);
-            Assert.Contains("<upc>097855205050</upc>", catalog);
+            Assert.Equal("097855205050", SingleValue(Item(catalogFeed, "20505"), "upc"));
             Assert.DoesNotContain("item-id=\"20506\"", catalog);
             // One SearsFeed row per feed sent, with the feed types listed in alphabetical order.
             Assert.Equal("ContentMatching Inventory Pricing", db.Scalar("SELECT GROUP_CONCAT(FeedType ORDER BY FeedType SEPARATOR ' ') FROM SearsFeed WHERE DocumentId IN ('PRC-20521', 'INV-20522', 'CM-20523')"));
-            Assert.Equal(3, Directory.GetFiles(outbound, "*.xml").Length);
+            // Three files, one for each feed, with the contents that were sent.
+            AssertExported(outbound, "*.xml", pricingFeed, inventoryFeed, catalogFeed);
         }
 
         /// <summary>
